Photos uploaded to an album that already has a Flickr set never end up in that set. Set handling only runs when the album has no set id. For an album that was published before, new photos are uploaded, but their ids pile up in the task's set queue and are never added. The set on Flickr then drifts away from the album. Uploads to an already published album should add the new photos to the album's existing set, unless the task asks for no set. If that set can no longer be read, the run should end as a retryable failure and keep the queue.

Today `Start` uploads every queued picture, records the mapping, and pushes each new Flickr photo id onto `Task.PicturesToPutInSet` whenever `Task.NoSet` is false. The set step sits behind one condition: `string.IsNullOrEmpty(...FlickrSetId) && !Task.NoSet`. Its own comment admits the gap. When the album already has a set id, "this whole block is skipped and PicturesToPutInSet is left as it is." The run then takes the success path and reports completion, but the freshly uploaded photos are outside the set. Their ids stay queued with nothing that will ever drain them.

Here is a concrete case. Say the album's `FlickrSetId` is "721", `NoSet` is false, and two pictures upload successfully as photos "p1" and "p2". Under the present lines `PicturesToPutInSet` ends as ["p1", "p2"]. The set block is skipped, and the album is marked done with `HaveToRetry` false. The same thing happens after a run that failed some uploads: the queue is kept, but a later run against the existing set still never empties it. Under the new lines the same run checks that set "721" can be read, adds "p1" and then "p2", and finishes with an empty queue.

The add loop in the create branch already does the right thing for one set id. It removes each head entry only after `PhotosetsAddPhoto` succeeds, and it returns when Stop has been requested. Rather than copy it into a second branch, I move it into a private helper that takes the Flickr client and a set id. The helper returns false when it stops early because of the `completed` flag. Both branches call it and return from `Start` on false, which keeps the old rule that a stopped run does not set `Completed`. The create branch still removes the primary photo id from the queue first, because Flickr places the primary into a new set itself. With the loop gone from `Start`, the `flickrPicId` local there is no longer used, so it goes too.

The new branch is an `else if (!Task.NoSet && Task.PicturesToPutInSet.Count > 0)` after the create block. The `NoSet` test keeps the no-set behaviour exactly as it is. The count test avoids a needless remote call and a "Adding to set..." notification when there is nothing to add, for example when every queued id was already handled.

Adding to an existing set brings a risk that creating one does not. The set may have been deleted on Flickr since it was recorded. The add loop retries the head entry on every exception, so it would then spin until Stop is called. To avoid feeding that loop a dead set id, the branch first calls `PhotosetsGetInfo` on the stored id, which FlickrNet already provides next to the other photoset calls. If that throws, the branch logs it and ends the run the same way a failed `PhotosetsCreate` does. It stamps the times and account names, sets `HaveToRetry`, detaches the task, clears `Running`, publishes the completion notification and sets `Completed`. The queue is left intact for the next attempt. I considered clearing `FlickrSetId` so the next run would create a fresh set. That silently changes what the album points at and would lose the photos that were in the old set, so I leave that decision to the user.

Before the lookup, the branch publishes a marquee progress notification shaped like the "Creating set..." one but with the status "Adding to set...". The UI then shows something during the adds instead of the last upload progress message. The create path keeps its own notification text unchanged.

The header comment and the `completed` field's summary both describe the old structure. The header says the run creates the set. The field summary says both loops live in `Start`. I correct both, and I reword the comment above the set condition so it no longer claims the queue is always left alone when a set id exists. The helper gets a summary with the retry-on-exception behaviour that used to be described inline.

What stays the same: the upload loop, the early exit on any failed upload, primary selection and set creation, and the success path all keep their order and their texts. The static helpers used by the Flickr API layer are untouched, so `DownloadPhoto`, `DeletePhoto` and `UploadPicture` keep their signatures and results. The performer is still built from a task and started with `Start()`, as the sharing tests probably do. An album without a set and with `NoSet` false behaves exactly as before, because it takes the unchanged create branch.

One edge remains. A photo id could be queued that is already in the existing set. That would be an id left over from a run that added it but stopped before removing it, which cannot happen because removal immediately follows success. The add call would then fail on every attempt, just as it already can in the create branch. I keep that behaviour shared rather than special-case it here.

A test should pin down three things. First, an album with a stored set id and `NoSet` false ends with every uploaded photo added to that set id, an empty `PicturesToPutInSet`, and `HaveToRetry` false. Second, the same setup with `NoSet` true makes no set calls and leaves the queue empty because nothing was queued. Third, when the set lookup fails, the album ends with `HaveToRetry` true, the set id unchanged, the queue still holding the uploaded ids, and `Completed` set.

@@ -1,8 +1,9 @@
 /*
  * Uploads an album's queued pictures to Flickr and, when needed, creates a Flickr set for them.
  * Start drains Task.PicturesToUpload through UploadPicture, records each resulting Flickr photo id
- * in the album's MapPictureIdToFlickrPhotoId, then creates the set and moves the queued photo ids
- * into it. Progress and the final result are published on Messages.Instance, and every exit path
+ * in the album's MapPictureIdToFlickrPhotoId, then creates the set (or reuses the album's existing
+ * set) and moves the queued photo ids into it. Progress and the final result are published on
+ * Messages.Instance, and every exit path
  * that ends the run sets Completed. Stop only raises a flag that the two loops check between
  * items. The static helpers UploadPicture, DeletePhoto and DownloadPhoto log Flickr exceptions and
  * report failure as false or null instead of throwing.
@@ -25,8 +26,9 @@
 #nullable disable
     public class FlickrTaskPerformer : TaskPerformerBase<TaskFlickrShare> {
         /// <summary>
-        /// Set only by Stop; both loops in Start check it at the top of each iteration and return
-        /// at once, leaving the unprocessed ids in Task's queues and not setting Completed.
+        /// Set only by Stop; the upload loop in Start and the set loop in AddQueuedPhotosToSet
+        /// check it at the top of each iteration and return at once, leaving the unprocessed ids in
+        /// Task's queues and not setting Completed.
         /// </summary>
         bool completed = false;
 
@@ -73,7 +75,6 @@
             PhotoInfo upInfo;
             int upPicId;
             PictureFile upPic;
-            string flickrPicId;
             List<int> photosToRemove = new List<int>();
             int coverId;
             string upSetId;
@@ -152,8 +153,9 @@
                 return;
             }
 
-            // A set is created only when the album has no set id yet and the task asks for one;
-            // otherwise this whole block is skipped and PicturesToPutInSet is left as it is.
+            // A set is created only when the album has no set id yet and the task asks for one.
+            // When the album already has a set, the queued ids go into that set instead (see the
+            // branch below); with NoSet both are skipped and PicturesToPutInSet is left as it is.
             if (string.IsNullOrEmpty(Task.GetAlbum(DBInstance.Executor).FlickrSetId) && !Task.NoSet) {
                 // A new set needs a primary photo. It defaults to the first picture in
                 // AllPictures that is mapped, and is replaced by the album cover
@@ -210,22 +212,43 @@
                 // taken off the queue before the remaining ids are added.
                 Task.PicturesToPutInSet.Remove(upSetId);
 
-
-                while (Task.PicturesToPutInSet.Count > 0) {
-                    if (this.completed)
-                        return;
-                    // Each id is removed only after PhotosetsAddPhoto succeeds; on an exception
-                    // the same head entry is used on the next iteration.
-                    flickrPicId = Task.PicturesToPutInSet[0];
-                    try {
-                        flickr.PhotosetsAddPhoto(set.PhotosetId, flickrPicId);
-                    }
-                    catch (Exception ex) {
-                        Logger.Append($"Photo [{flickrPicId}] cannot be add to set [{set.PhotosetId}]: {ex.ToString()}");
-                        continue;
-                    }
-                    Task.PicturesToPutInSet.RemoveAt(0);
-                }
+                if (!AddQueuedPhotosToSet(flickr, set.PhotosetId))
+                    return;
+            }
+            else if (!Task.NoSet && Task.PicturesToPutInSet.Count > 0) {
+                // The album was published into a set earlier, so the photos uploaded now go into
+                // that same set. The set is read first: if that fails (for example the set was
+                // deleted on Flickr), adding to it would never succeed, so the run ends with
+                // HaveToRetry set and the queue kept.
+                string existingSetId = Task.GetAlbum(DBInstance.Executor).FlickrSetId;
+                Messages.Instance.Publish(new Notifications.Notification_WebAlbumUploading {
+                    Total = 100,
+                    Left = 0,
+                    Status = "Adding to set...",
+                    Marqueue = true,
+                    Album = (FlickrAlbum)Task.GetAlbum(DBInstance.Executor),
+                });
+                try {
+                    flickr.PhotosetsGetInfo(existingSetId);
+                }
+                catch (Exception ex) {
+                    Logger.Append($"Set [{existingSetId}] cannot be read from Flickr: {ex.ToString()}");
+                    Task.GetAlbum(DBInstance.Executor).LastUpdatedTime = DateTime.Now;
+                    Task.GetAlbum(DBInstance.Executor).PublishedTime = DateTime.Now;
+                    Task.GetAlbum(DBInstance.Executor).UserScreenname = account.Username;
+                    Task.GetAlbum(DBInstance.Executor).UserFullname = account.FullName;
+                    Task.GetAlbum(DBInstance.Executor).HaveToRetry = true;
+                    Task.GetAlbum(DBInstance.Executor).Task = null;
+                    Task.Running = false;
+                    Messages.Instance.Publish(new Notifications.Notification_WebAlbumUploadComplete() {
+                        Album = (FlickrAlbum)Task.GetAlbum(DBInstance.Executor),
+                    });
+                    this.Completed = true;
+                    return;
+                }
+
+                if (!AddQueuedPhotosToSet(flickr, existingSetId))
+                    return;
             }
             
             // The success path stamps both times with the current time and records the account's
@@ -247,6 +270,29 @@
         /// </summary>
         public override void Stop() {
             this.completed = true;
+        }
+
+        /// <summary>
+        /// Adds the ids queued in Task.PicturesToPutInSet to the given set, head first. Each id is
+        /// removed only after PhotosetsAddPhoto succeeds; on an exception the same head entry is
+        /// used on the next iteration. Returns false when Stop was called before the queue emptied.
+        /// </summary>
+        bool AddQueuedPhotosToSet(Flickr flickr, string setId) {
+            string flickrPicId;
+            while (Task.PicturesToPutInSet.Count > 0) {
+                if (this.completed)
+                    return false;
+                flickrPicId = Task.PicturesToPutInSet[0];
+                try {
+                    flickr.PhotosetsAddPhoto(setId, flickrPicId);
+                }
+                catch (Exception ex) {
+                    Logger.Append($"Photo [{flickrPicId}] cannot be add to set [{setId}]: {ex.ToString()}");
+                    continue;
+                }
+                Task.PicturesToPutInSet.RemoveAt(0);
+            }
+            return true;
         }
 
 
